The property-grid converters for the PCP type, the armature type and the Tensar mark only understand the localized text of each value. That text depends on the UI language, so a value written down under one language is rejected under another, and no spelling is guaranteed to work everywhere. All three should also accept the enum member's own name, such as PAG18, Grid or TX160, spelled exactly. Localized texts must keep their present meaning and take precedence, displayed texts must not change, and anything else, numeric strings included, must still be refused.

Each of the three ConvertFrom methods takes a string and compares it with the current resource texts, one member after another. If none is equal, control falls to base.ConvertFrom, which throws NotSupportedException. So the only accepted spelling of a value is whatever the resources hold for the active UI language. The comment above the PCP comparisons already concedes the consequence: a text stored under one language stops matching once the language changes.

What is missing is a spelling that does not move. The enums already have one, since a member's name is the same whatever language the resources are in. Accepting it on input is enough for a caller to have a stable form to write and parse. I leave the display side alone, because the grid is meant to show localized text and callers may rely on what it gives back today.

The obvious tool is Enum.TryParse, but it is too generous here. It accepts numeric strings, even for numbers that belong to no member, and it accepts comma-separated names and combines them. A converter that today refuses "2" would start returning something for it. Instead I walk the values the converter itself offers through GetStandardValues and compare the text with each member's ToString(). That ties what can be typed by name to what can be picked, and spares each converter a second hand-written list of names that could drift from the first.

Order matters. The name check has to come after all the resource checks, so every string that parses today gives the same member it gives today. This also settles the awkward case where the localized text of one member happens to equal the name of another: the localized reading wins, as it does now. The comparison stays exact and case-sensitive, like the ones above it, so "tx160" is not a member name.

Take "TX160" while Resources.sTensarMarkTX160 holds some other wording, and assume no other mark's text is "TX160" either. Under the present lines all four comparisons fail and the base converter throws. Under the new lines the same four fail, then the loop reaches the member whose name is "TX160" and returns TensarMarkType.TX160. If the resource happens to be exactly "TX160", the fourth-member question never arises, because the resource check returns the same value first. Now take "2", with no resource holding that text: it throws today, and it still throws, because no member's name is "2".

The PCP names have one wrinkle. Two members are called _1PDN14 and _1PDN18, with a leading underscore, since an identifier cannot begin with a digit. The accepted name is the identifier as it stands, underscore included, so "1PDN18" parses only if a resource says so. I don't want to strip the underscore, because that would invent a third spelling that exists nowhere else. The armature converter has no such oddity; Periodic and Grid are simply accepted under those names.

Some comments need to move along with the behaviour. The PCP summary says a string outside the five resource texts goes to the base converter, and the armature comment says the same of a string matching neither text; both would become untrue. The remark about None in the Tensar converter says that a clash of texts would make members unparsable, which now holds only for their displayed texts. On the calling side, the PCP editor passes a combo box's text through ConvertFromString. That box is probably filled with localized texts, which are matched first, so it should notice nothing.

Tests should cover, for each converter, that every member's name parses to that member and that every displayed text still does, ideally under two UI cultures. They should also pin that "2", an empty string, a differently cased name and a combined "TX150, TX160" throw NotSupportedException. One case should go through ConvertFromString with no context, because the loop hands that null on to GetStandardValues. It is also worth checking that none of the enums gives two names to one value, since ToString() reports only one of them.

@@ -18,8 +18,9 @@
 namespace Converters.Pcp
 {
     /// <summary>
-    /// Converts RoadbedPCPType values for a property grid; a string that matches none of the five
-    /// resource texts is passed to the base converter.
+    /// Converts RoadbedPCPType values for a property grid. A string may be one of the five resource
+    /// texts or, independent of the UI language, the exact name of a member; any other string is
+    /// passed to the base converter.
     /// </summary>
     internal sealed class PcpTypeConverter : TypeConverter
     {
@@ -67,8 +68,9 @@
             {
                 string text = (string)value;
                 // Comparison is exact and case-sensitive against the current resource texts, so a
-                // text stored under one UI language will not match after the language changes; if
-                // two resources held the same text, the earlier check would win.
+                // text stored under one UI language will not match after the language changes (the
+                // member names tried last do not have that problem); if two resources held the same
+                // text, the earlier check would win.
                 if (text == Resources.PAG14)
                     return RoadbedPCPType.PAG14;
                 if (text == Resources.PAG18)
@@ -79,9 +81,19 @@
                     return RoadbedPCPType._1PDN14;
                 if (text == Resources.n_1PDN18)
                     return RoadbedPCPType._1PDN18;
-            }
-            // Non-strings and unmatched strings reach the base TypeConverter, which throws
-            // NotSupportedException rather than returning a default member.
+
+                // No resource text matched, so try the member names, which are the same in every
+                // UI language. Only whole names of members in the dropdown list count, so numeric
+                // strings and combined names are still rejected.
+                foreach (RoadbedPCPType member in GetStandardValues(context))
+                {
+                    if (text == member.ToString())
+                        return member;
+                }
+            }
+            // Non-strings, and strings that are neither a resource text nor a member name, reach
+            // the base TypeConverter, which throws NotSupportedException rather than returning a
+            // default member.
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -168,9 +180,16 @@
                     return RoadBedReinforcedConcreteArmatureType.Periodic;
                 if (text == Resources.nArmatureGrid)
                     return RoadBedReinforcedConcreteArmatureType.Grid;
-            }
-            // A string matching neither armature text ends here and is rejected by the base
-            // converter.
+
+                // The member names are accepted in every UI language, after the resource texts.
+                foreach (RoadBedReinforcedConcreteArmatureType member in GetStandardValues(context))
+                {
+                    if (text == member.ToString())
+                        return member;
+                }
+            }
+            // A string that is neither an armature text nor a member name ends here and is
+            // rejected by the base converter.
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -281,8 +300,8 @@
             if (value is string)
             {
                 string text = (string)value;
-                // None is matched by the sAsphaltReinforceNone resource, so that text must differ
-                // from the three mark texts or those members could not be parsed.
+                // None is displayed as the sAsphaltReinforceNone resource, so that text must differ
+                // from the three mark texts or their displayed texts could not be parsed back.
                 if (text == Resources.sAsphaltReinforceNone)
                     return TensarMarkType.None;
                 if (text == Resources.sTensarMarkTX150)
@@ -291,6 +310,13 @@
                     return TensarMarkType.TX160;
                 if (text == Resources.sTensarMarkTX170)
                     return TensarMarkType.TX170;
+
+                // The member names are accepted in every UI language, after the resource texts.
+                foreach (TensarMarkType member in GetStandardValues(context))
+                {
+                    if (text == member.ToString())
+                        return member;
+                }
             }
             return base.ConvertFrom(context, culture, value);
         }
